A question's answers can't be shown as text today. Only the stem and the solutions can be rendered for display, and the answers are read only by the single-choice check, which pulls letters out of the first one. Fill-in, multi-stem and other questions therefore have no readable answer. I'd like a display string for the answers, built in the same break-separated style as the stem and analysis text.

The question model renders text in two ways. QuestionStr covers the description and stems. AnalysisStr forwards to KbQuestionBlock.AnalysisStr, which appends each solution followed by "<br/>" and returns an empty string for a null or empty list. The answers sit in blocks.answers as a List<Object>, and the only place that reads them is IsOneSelectedQuestion. That method takes answers[0].ToString(), upper-cases it and keeps only the letters. Any question that is not single-stem choice has no way to show its answer, even though the data is already deserialized.

I'll follow the existing pattern. KbQuestionBlock gets an answer string property that mirrors AnalysisStr: same early return for a null or empty list, same "<br/>" after each entry. KbQuestion gets a property that forwards to it, or returns "" when blocks is null, in the same way its AnalysisStr does. I could reuse the letter extraction from IsOneSelectedQuestion, but that would throw away numbers and words, and fill-in answers are exactly that. I leave that method alone, since its result feeds the single-choice handling.

The answers are untyped objects, and the question is probably deserialized with Newtonsoft, like the rest of this file. A plain string answer then arrives as a JValue whose ToString() is the bare text. An answer holding several blanks arrives as a JArray, and its ToString() is indented JSON with brackets, quotes and line breaks, which is unreadable inside HTML. So when an item is a JArray, I join the ToString() of its elements with ", ". Any other item keeps its plain ToString(). When there is more than one answer, presumably one per stem, I prefix each with "(n) " so the reader can match answers to stems. A single answer stays unprefixed, so the common choice question reads simply. Null items are skipped, and numbering still follows the list position, so a null in the middle leaves a gap in the numbers rather than shifting them.

Some examples. For answers ["B"] the result is "B<br/>". For answers [["3","5"], "A"] it is "(1) 3, 5<br/>(2) A<br/>", and the only existing path would have returned false before its letter filter, since the list holds two answers. A null blocks, a null answers list or an empty list all give "". Nothing existing changes: QuestionStr, AnalysisStr and IsOneSelectedQuestion keep their output, and the calling code only gains a property it may use.

A test should pin down four things: the empty-string cases, the unprefixed single answer, the numbering with multiple answers, and a JArray answer coming out as comma-joined text instead of JSON. JArray and JToken come from Newtonsoft.Json.Linq, which the file already imports, and List<string> and string.Join come from the existing usings.

@@ -65,6 +65,21 @@
 
         }
         /// <summary>
+        /// The block's answer text, or an empty string when there are no blocks.
+        /// </summary>
+        public string AnswerStr
+        {
+            get
+            {
+                if (blocks != null)
+                {
+                    return blocks.AnswerStr;
+                }
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Scans every KbTiType value and returns the first whose description equals type exactly;
         /// a null or unmatched type gives Unknown. The scan runs again on each access.
         /// </summary>
@@ -209,6 +224,48 @@
             }
 
         }
+
+        /// <summary>
+        /// Joins every answer with a trailing break; a null or empty list gives an empty string.
+        /// With more than one answer each is numbered as "(n) ". A JSON array answer, such as the
+        /// blanks of a fill-in question, is joined by ", " instead of printed as JSON.
+        /// </summary>
+        public string AnswerStr
+        {
+            get
+            {
+                if (answers == null || answers.Count == 0)
+                {
+                    return "";
+                }
+                string answerstr = "";
+                string splitStr = "<br/>";
+                for (int i = 0; i < answers.Count; i++)
+                {
+                    if (answers[i] == null)
+                    {
+                        continue;
+                    }
+                    string text = answers[i].ToString();
+                    JArray arr = answers[i] as JArray;
+                    if (arr != null)
+                    {
+                        List<string> parts = new List<string>();
+                        foreach (JToken token in arr)
+                        {
+                            parts.Add(token.ToString());
+                        }
+                        text = string.Join(", ", parts);
+                    }
+                    if (answers.Count > 1)
+                    {
+                        text = "(" + (i + 1) + ") " + text;
+                    }
+                    answerstr += text + splitStr;
+                }
+                return answerstr;
+            }
+        }
     }
     public class KbStemItem
     {
